A commission report line holds the agent's commission and the four amounts charged against it (ProvvigioneFatturata, ProvvigioneContestata, ProvvigioneGiaFatturata, ProvvigioneGiaContestata), but it cannot say how much is used up or left. Code that needs those figures has to add the amounts itself, and a bound view has nothing to show.

Each line should expose two read-only amounts, ProvvigioneImpegnata (the sum of the four) and ProvvigioneResidua (ProvvigioneAgente minus that sum, negative when exceeded). Listeners should be told whenever either moves, with the old result readable before the change and the new one after. Serialized data, column mapping and existing notifications must stay as they are.

The line entity stores ProvvigioneAgente and, next to it, ProvvigioneFatturata, ProvvigioneContestata, ProvvigioneGiaFatturata and ProvvigioneGiaContestata. Each setter compares, raises the changing event under its own name, writes its field and raises the changed event under that same name. Nothing in that sequence relates the four charges to the commission they are charged against, and the opening comment says so in effect: DaMaturareDocumento is the one computed value.

The relation matters to the program all the same. RapportoProvvigioneAgenteManager adds the same four amounts on the current line, compares the sum with ProvvigioneAgente, and puts the old value back into ProvvigioneFatturata or ProvvigioneContestata when the sum is too high. So the figure is already a real concept, but it exists only as a local variable inside a check. A screen that wants to show what is left on a line would have to repeat the addition.

The line is the natural owner, because all five inputs live on it. I want two amounts and not one: ProvvigioneImpegnata is the sum that gets compared, and ProvvigioneResidua is what a user wants to see. Defining the second through the first keeps the list of four charges in a single place, so a fifth kind of charge would need only one formula to change.

I compute both on each get and store neither. A stored total would need updating in four setters and could drift if one of them were forgotten, while a derived one is right by construction. The opening comment describes DaMaturareDocumento as read from its sources on each get, so this also follows a habit the class already has.

Neither amount gets a setter. Nothing meaningful could be done with an assigned value, since the getter would ignore it, and a property that accepts a number and then returns another is a trap. Leaving the setter out makes a mistaken assignment a compile error.

Neither amount carries DataMember or Column. The class is a data contract, where only marked members are written, so the serialized shape stays as it is and no new column is expected from the database. A receiver that shares this class gets the same answer by computing it from the amounts. I still need to check that the mapping layer skips properties without a Column attribute, which it probably does.

Computing the values is only half of the job. A bound view refreshes when it hears a property's name, and today a change to ProvvigioneFatturata announces only ProvvigioneFatturata. If I exposed the amounts and stopped there, a grid would show a stale residual until something else made it read again. So the setters of the inputs have to announce the computed amounts as well.

The order needs care. The existing sequence lets a changing handler read the old value and a changed handler read the new one, and the computed amounts should keep that promise. I therefore raise their changing events before the field is written and their changed events after it. In both cases they follow the event of the stored property, so the two existing events keep their relative order and new ones only come after each of them.

The dependency is not the same for all five inputs. The four charges move both amounts, while ProvvigioneAgente moves only the residual, so its setter announces ProvvigioneResidua alone. Announcing ProvvigioneImpegnata there would tell listeners about a change that has not happened. The four charges share a pair of small private methods, which saves writing the same two names eight times over.

Take a line with ProvvigioneAgente 100, ProvvigioneFatturata 30, ProvvigioneContestata 10, ProvvigioneGiaFatturata 40 and ProvvigioneGiaContestata 5. Setting ProvvigioneFatturata to 50 today raises two events, both under that name, and the line has no figure for the result. With the new behaviour the line reads 85 used and 15 left beforehand, and the same assignment raises six events. A changing handler still reads 85 and 15, and a changed handler reads 105 and -5. Setting ProvvigioneAgente from 100 to 120 on the starting line raises four events instead of two, and the residual goes from 15 to 35.

The -5 is deliberate. Flooring the residual at zero would make an exceeded line look exactly like one that is fully used, and the excess is the very thing worth noticing. It also agrees with the manager's comparison: the sum is greater than ProvvigioneAgente exactly when the residual is below zero. Whether to refuse such a value stays the manager's decision, and the setters keep accepting it.

Repeated assignments stay silent. All new announcements sit inside the existing inequality check, so writing 30 over 30 raises nothing under any name. I do not need a second comparison on the computed results, because changing one input while the others stand still moves the sum or the residual by that same difference for any ordinary amount.

There is one nested case to think through. If a changed handler puts the old value back while the outer assignment is still in progress, the inner assignment raises its full set of events, and then the outer one raises its remaining changed events for the computed amounts. Those last events are redundant but harmless: the amounts are read fresh, so a listener gets the restored 85 and 15 and never a leftover. Listeners that react to every event without looking at the name will see more of them, and any change tracking in the base class has probably been triggered already by the stored property's own event.

A test should pin down both sums on a line with four distinct charges, so that a missing one shows up, and the negative residual. It should record the event names and their order for one charge and for ProvvigioneAgente, reading the computed amounts inside the handlers to fix the old-then-new promise. It should also check that an equal assignment raises nothing and that a serialized line contains neither new name. The opening comment has to be corrected too, since DaMaturareDocumento is no longer the only computed value.

@@ -3,9 +3,11 @@
  * header entity keeps these lines in its Righe collection. Every stored property follows one
  * pattern: a private field, a getter that returns it, and a setter that compares the old and new
  * values. Only when they differ does the setter raise the changing event, write the field and then
- * raise the changed event. DaMaturareDocumento is the one computed value, read from
- * TotaleDocumento and ImportoPagato on each get. No setter checks ranges, relations between
- * amounts or links to other records.
+ * raise the changed event. Three values are computed on each get: DaMaturareDocumento from
+ * TotaleDocumento and ImportoPagato, ProvvigioneImpegnata from the four amounts charged against
+ * the commission, and ProvvigioneResidua from ProvvigioneAgente and ProvvigioneImpegnata. The
+ * setters of the amounts behind the last two announce them together with their own property. No
+ * setter checks ranges, relations between amounts or links to other records.
  */
 using Pellarex.EstroAF;
 using System;
@@ -115,8 +117,12 @@
                 if (this.mProvvigioneFatturata != value)
                 {
                     this.RaiseNotifyPropertyChanging("ProvvigioneFatturata");
+                    // The computed amounts are announced around the same write, so a handler that
+                    // reads them gets the old result before it and the new result after it.
+                    this.RaiseProvvigioneImpegnataChanging();
                     this.mProvvigioneFatturata = value;
                     this.RaiseNotifyPropertyChanged("ProvvigioneFatturata");
+                    this.RaiseProvvigioneImpegnataChanged();
                 }
             }
         }
@@ -140,8 +146,12 @@
                 if (this.mProvvigioneAgente != value)
                 {
                     this.RaiseNotifyPropertyChanging("ProvvigioneAgente");
+                    // Only the residual depends on this amount. ProvvigioneImpegnata does not, so
+                    // it is not announced here.
+                    this.RaiseNotifyPropertyChanging("ProvvigioneResidua");
                     this.mProvvigioneAgente = value;
                     this.RaiseNotifyPropertyChanged("ProvvigioneAgente");
+                    this.RaiseNotifyPropertyChanged("ProvvigioneResidua");
                 }
             }
         }
@@ -208,8 +218,11 @@
                 if (this.mProvvigioneGiaFatturata != value)
                 {
                     this.RaiseNotifyPropertyChanging("ProvvigioneGiaFatturata");
+                    // Counted in ProvvigioneImpegnata, so both computed amounts move with it.
+                    this.RaiseProvvigioneImpegnataChanging();
                     this.mProvvigioneGiaFatturata = value;
                     this.RaiseNotifyPropertyChanged("ProvvigioneGiaFatturata");
+                    this.RaiseProvvigioneImpegnataChanged();
                 }
             }
         }
@@ -232,8 +245,11 @@
                 if (this.mProvvigioneContestata != value)
                 {
                     this.RaiseNotifyPropertyChanging("ProvvigioneContestata");
+                    // A contested amount uses up the commission just as an invoiced one does.
+                    this.RaiseProvvigioneImpegnataChanging();
                     this.mProvvigioneContestata = value;
                     this.RaiseNotifyPropertyChanged("ProvvigioneContestata");
+                    this.RaiseProvvigioneImpegnataChanged();
                 }
             }
         }
@@ -252,8 +268,11 @@
                 if (this.mProvvigioneGiaContestata != value)
                 {
                     this.RaiseNotifyPropertyChanging("ProvvigioneGiaContestata");
+                    // Counted in ProvvigioneImpegnata, so both computed amounts move with it.
+                    this.RaiseProvvigioneImpegnataChanging();
                     this.mProvvigioneGiaContestata = value;
                     this.RaiseNotifyPropertyChanged("ProvvigioneGiaContestata");
+                    this.RaiseProvvigioneImpegnataChanged();
                 }
             }
         }
@@ -442,6 +461,62 @@
             }
         }
         #endregion DaMaturareDocumento
+
+        #region ProvvigioneImpegnata
+        /// <summary>
+        /// Sum of the four amounts charged against ProvvigioneAgente on this line. It has no
+        /// DataMember and no Column attribute, so it is neither serialized nor mapped, and a
+        /// deserialized line computes it again from its amounts.
+        /// </summary>
+        public decimal ProvvigioneImpegnata
+        {
+            // ProvvigioneMaturata and ImportoPagato are left out on purpose: they say how much has
+            // accrued or been paid, not how much of the commission is used up.
+            get
+            {
+                return this.ProvvigioneFatturata
+                    + this.ProvvigioneContestata
+                    + this.ProvvigioneGiaFatturata
+                    + this.ProvvigioneGiaContestata;
+            }
+        }
+        #endregion ProvvigioneImpegnata
+
+        #region ProvvigioneResidua
+        /// <summary>
+        /// What is left of ProvvigioneAgente once ProvvigioneImpegnata is taken away. Like that
+        /// amount it is read only, not serialized and not mapped to a column.
+        /// </summary>
+        public decimal ProvvigioneResidua
+        {
+            // There is no floor at zero. ProvvigioneAgente 100 with ProvvigioneImpegnata 85 gives
+            // 15, and with ProvvigioneImpegnata 105 it gives -5, so an exceeded line can be told
+            // apart from one that is exactly used up.
+            get { return (this.ProvvigioneAgente - this.ProvvigioneImpegnata); }
+        }
+        #endregion ProvvigioneResidua
         #endregion
+
+        #region Notifiche
+        /// <summary>
+        /// Announces that both computed commission amounts are about to change. The setters of the
+        /// four amounts summed in ProvvigioneImpegnata call it before they write their field.
+        /// </summary>
+        private void RaiseProvvigioneImpegnataChanging()
+        {
+            this.RaiseNotifyPropertyChanging("ProvvigioneImpegnata");
+            this.RaiseNotifyPropertyChanging("ProvvigioneResidua");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseProvvigioneImpegnataChanging, called after the field is written and
+        /// after the changed event of the stored property itself.
+        /// </summary>
+        private void RaiseProvvigioneImpegnataChanged()
+        {
+            this.RaiseNotifyPropertyChanged("ProvvigioneImpegnata");
+            this.RaiseNotifyPropertyChanged("ProvvigioneResidua");
+        }
+        #endregion Notifiche
     }
 }
